The four round panel buttons on the in-game HUD (rank, shop, daily, trophy) each carry their own copy of the same press and release sequence: pressed sprite, click sound, offline prompt or opening the panel with an ad. The play counts that unlock HUD buttons are also written out as bare numbers in both the press handlers and OpenUI. OpenUI decides the back-to-menu button twice, and the first decision is always overwritten. Changing an unlock level or the panel-opening behaviour means editing many near-identical blocks that can drift apart. Each unlock level and the panel-opening path should be defined once, with behaviour unchanged.

Today each of the four panel handlers, OnTrophyPress, OnDailyPress, OnShopPress and OnRankPress, is a full copy of one pattern. On press it swaps the sprite to "CircleBtnS" and plays "Click". On release it swaps back to "CircleBtn". If the network is off it opens the "offlineFeatures" confirmation with ReLogin. Otherwise it marks the menu open, runs a button-specific hook, shows the ad and activates the panel. Only the sprite, the panel and the hook differ: NewAtvice.OpenTrophy, NewAtvice.OpenDaily, NewMail.OnMialOpen, or nothing for rank. The trophy and daily handlers also start with an early return on a play count.

The play counts are the second kind of duplication. The trophy handler returns below 1, the daily handler below 3, and both back-lobby handlers below 10. OpenUI then repeats those numbers in its own if/else blocks and adds 5 for the back box and 7 for the eliminate box. The numbers agree today, but nothing ties them together. If the daily button moved to 4 in OpenUI and not in OnDailyPress, the handler would still accept presses the HUD no longer offers. The comment on OnClickBackLobby already has to say in words that it uses "the same threshold OpenUI uses".

OpenUI also has a dead decision. It first sets m_BackMenuBtn from mode and network alone. Then, after the unlock blocks, it sets it again from the same conditions plus at least ten plays. The first result never survives. It also toggles the object needlessly. With the HUD already active, four plays, a mode set and online, the button is switched on and then off in the same call.

My plan is to declare the five unlock counts once as private constants. I name them by the button: TrophyUnlockPlays 1, DailyUnlockPlays 3, BackBoxUnlockPlays 5, EliminateUnlockPlays 7, BackLobbyUnlockPlays 10. A small IsUnlocked helper compares P7ASave.instance.PlayCount against one of them. Every handler check and every OpenUI condition then reads through that helper. Because the constants and the helper are private, no caller sees them. The public fields, OpenUI and CloseUI keep their shapes, so GameControl's use of the HUD and the test that taps m_BackLobbyBtn are unaffected.

For the panels I write one private method, OnPanelButtonPress. It takes the button sprite, the panel, the press state and an optional System.Action hook, and holds the sequence exactly once. Each handler shrinks to its unlock check, where it had one, followed by a single call. I keep the handler methods rather than registering the helper directly in Start. UIEventListener needs a (GameObject, bool) delegate, and the handlers are the natural place to keep each button's own gate.

I pass the hooks as lambdas such as () => NewAtvice.OpenTrophy() and not as method groups. That compiles whatever those static methods return. A method-group conversion to Action would quietly depend on them returning void. Rank passes null, and the helper skips a null hook.

Order matters inside the release branch. The old handlers set GameStates.m_Menu to Open, then ran the hook, then ZallaDexAds.AdsController.SyviRixShowADS(), then activated the panel. The helper keeps exactly that order, so a hook that marks notices as read still runs before the ad. The offline branch is unchanged: same text key, same ReLogin callback, and the panel is not opened.

I considered a table of button, panel and hook entries looped over in Start. I decided against it. The buttons are wired individually in Start and the unlock gates differ per button, so a table would only move the special cases around. One helper plus named constants removes the repetition without hiding which button does what.

In OpenUI I drop the first m_BackMenuBtn block entirely and keep the later one. That becomes the single place deciding the button: IsUnlocked(BackLobbyUnlockPlays), a mode other than No, and the network on. The five unlock blocks keep their if/else shape and only their conditions change, so each still activates or deactivates its own button. The comment listing the counts now points at the constants. The comment above the final check now says it is the only one that decides m_BackMenuBtn. The comment in WaitTimeBack stays true: once m_Mode is No, the remaining check hides the button.

The back-lobby handlers get the same treatment for their gate. OnClickBackLobby and OnClickBackLobby2 both test IsUnlocked(BackLobbyUnlockPlays). The comment on the first one now names the shared constant instead of promising by hand that the numbers match. I leave the rest of both handlers as they are. Their bodies differ only in which sprite they tint, and folding them together does not serve unlock levels or panel opening.

Two examples. With PlayCount 2, releasing the daily button returns before anything happens, both today (2 < 3) and with IsUnlocked(DailyUnlockPlays) false. OpenUI hides the daily button but shows the trophy button, since 2 >= 1. With PlayCount 12, a mode set and the network on, the old OpenUI sets m_BackMenuBtn true in the first block and true again at the end. The new one sets it true once. With PlayCount 4 and the same state, the old code sets it true and then false. The new code sets it false once. That is the only difference a caller could notice: one less OnEnable/OnDisable pair on that button when the HUD is already active.

Edge cases: a release arriving offline still opens only the confirmation, and the sprite is reset to "CircleBtn" before the network check, as before. The trophy and daily gates still return before the sprite swap. A player below the count therefore sees no pressed state and hears no click, which matches the old early return. Shop and rank keep having no gate.

A test should press and release each panel button online and check the order of m_Menu, hook, ad and panel activation. It should release offline and check that the panel stays inactive. It should call OpenUI with PlayCount 0, 1, 3, 5, 7 and 10 and assert which buttons are active at each count. It should also assert that m_BackMenuBtn is active only with at least ten plays, a mode and the network on.

@@ -59,6 +59,21 @@
 	private bool m_EliminateBoxPressed;
 	private bool m_BackBoxPressed;
 
+	/// <summary>
+	/// Play counts at which the HUD buttons unlock. OpenUI shows each button from its count on;
+	/// the trophy, daily and back lobby handlers also ignore presses below their count.
+	/// </summary>
+	private const int TrophyUnlockPlays = 1;
+	private const int DailyUnlockPlays = 3;
+	private const int BackBoxUnlockPlays = 5;
+	private const int EliminateUnlockPlays = 7;
+	private const int BackLobbyUnlockPlays = 10;
+
+	private static bool IsUnlocked(int plays)
+	{
+		return P7ASave.instance.PlayCount >= plays;
+	}
+
 	void Start () 
 	{
 		UIEventListener.Get(m_SettingBtn.gameObject).onPress = OnSetPress;
@@ -129,17 +144,45 @@
 
 	private void OnTrophyPress(GameObject go, bool state)
 	{
-		if(P7ASave.instance.PlayCount < 1)
-			return;
-		
-		if(state)
-		{
-			m_TrophyMissionBtn.spriteName = "CircleBtnS";
+		if(!IsUnlocked(TrophyUnlockPlays))
+			return;
+		
+		OnPanelButtonPress(m_TrophyMissionBtn, m_TrophyPanel, state, () => NewAtvice.OpenTrophy());
+	}
+
+	private void OnDailyPress(GameObject go, bool state)
+	{
+		if(!IsUnlocked(DailyUnlockPlays))
+			return;
+		
+		OnPanelButtonPress(m_DailyMissionBtn, m_DailyPanel, state, () => NewAtvice.OpenDaily());
+	}
+
+	private void OnShopPress(GameObject go, bool state)
+	{
+		OnPanelButtonPress(m_ShopBtn, m_ShopPanel, state, () => NewMail.OnMialOpen());
+	}
+
+	private void OnRankPress(GameObject go, bool state)
+	{
+		OnPanelButtonPress(m_RankBtn, m_RankPanel, state, null);
+	}
+
+	/// <summary>
+	/// Shared press handling for the round panel buttons: pressed sprite and click sound on press;
+	/// on release either the offline prompt or the panel opened over the HUD. onOpen may be null
+	/// and runs before the ad is shown.
+	/// </summary>
+	private void OnPanelButtonPress(UISprite button, GameObject panel, bool state, System.Action onOpen)
+	{
+		if(state)
+		{
+			button.spriteName = "CircleBtnS";
 			MasterAudio.PlaySoundAndForget("Click");
 		}
 		else
 		{
-			m_TrophyMissionBtn.spriteName = "CircleBtn";
+			button.spriteName = "CircleBtn";
 			
 			if(GameStates.m_Network == GameStates.Network.Off)
 			{
@@ -148,87 +191,12 @@
 			else
 			{
 				GameStates.m_Menu = GameStates.MenuState.Open;
-				NewAtvice.OpenTrophy();
+				if(onOpen != null)
+				{
+					onOpen();
+				}
 				ZallaDexAds.AdsController.SyviRixShowADS();
-				m_TrophyPanel.SetActive(true);
-			}	
-		}
-	}
-
-	private void OnDailyPress(GameObject go, bool state)
-	{
-		if(P7ASave.instance.PlayCount < 3)
-			return;
-		
-		if(state)
-		{
-			m_DailyMissionBtn.spriteName = "CircleBtnS";
-			MasterAudio.PlaySoundAndForget("Click");
-		}
-		else
-		{
-			m_DailyMissionBtn.spriteName = "CircleBtn";
-			
-			if(GameStates.m_Network == GameStates.Network.Off)
-			{
-				ConfirmationWindow.Create(TextLocalization.Language.text("offlineFeatures"), ReLogin);
-			}
-			else
-			{
-				GameStates.m_Menu = GameStates.MenuState.Open;
-				NewAtvice.OpenDaily();
-				ZallaDexAds.AdsController.SyviRixShowADS();
-				m_DailyPanel.SetActive(true);
-			}
-		}
-	}
-
-	private void OnShopPress(GameObject go, bool state)
-	{
-		if(state)
-		{
-			m_ShopBtn.spriteName = "CircleBtnS";
-			MasterAudio.PlaySoundAndForget("Click");
-		}
-		else
-		{
-			m_ShopBtn.spriteName = "CircleBtn";
-			
-			if(GameStates.m_Network == GameStates.Network.Off)
-			{
-				ConfirmationWindow.Create(TextLocalization.Language.text("offlineFeatures"), ReLogin);
-			}
-			else
-			{
-				GameStates.m_Menu = GameStates.MenuState.Open;
-				NewMail.OnMialOpen();
-				ZallaDexAds.AdsController.SyviRixShowADS();
-				m_ShopPanel.SetActive(true);
-			}
-	
-		}
-	}
-
-	private void OnRankPress(GameObject go, bool state)
-	{
-		if(state)
-		{
-			m_RankBtn.spriteName = "CircleBtnS";
-			MasterAudio.PlaySoundAndForget("Click");
-		}
-		else
-		{
-			m_RankBtn.spriteName = "CircleBtn";
-			
-			if(GameStates.m_Network == GameStates.Network.Off)
-			{
-				ConfirmationWindow.Create(TextLocalization.Language.text("offlineFeatures"), ReLogin);
-			}
-			else
-			{
-				GameStates.m_Menu = GameStates.MenuState.Open;
-				ZallaDexAds.AdsController.SyviRixShowADS();
-				m_RankPanel.SetActive(true);
+				panel.SetActive(true);
 			}
 		}
 	}
@@ -250,8 +218,8 @@
 
 	private void OnClickBackLobby(GameObject go, bool state)
 	{
-		// Locked below ten plays, the same threshold OpenUI uses to show this button.
-		if(P7ASave.instance.PlayCount < 10)
+		// Locked below BackLobbyUnlockPlays, the same count OpenUI uses to show this button.
+		if(!IsUnlocked(BackLobbyUnlockPlays))
 			return;
 		
 		if(state)
@@ -271,7 +239,7 @@
 	
 	private void OnClickBackLobby2(GameObject go, bool state)
 	{
-		if(P7ASave.instance.PlayCount < 10)
+		if(!IsUnlocked(BackLobbyUnlockPlays))
 			return;
 		
 		if(state)
@@ -343,18 +311,9 @@
 			m_OverBtn.transform.parent.gameObject.SetActive(false);
 		}
 
-		if(GameStates.m_Mode != GameStates.GameMode.No && GameStates.m_Network == GameStates.Network.On)
-		{
-			m_BackMenuBtn.SetActive(true);
-		}
-		else
-		{
-			m_BackMenuBtn.SetActive(false);
-		}
-
-		// Buttons unlock by play count: trophy at 1, daily at 3, back box at 5, eliminate at 7,
-		// back lobby at 10.
-		if(P7ASave.instance.PlayCount >= 1)
+		// Buttons unlock by play count; the counts are the *UnlockPlays constants (trophy, daily,
+		// back box, eliminate, back lobby).
+		if(IsUnlocked(TrophyUnlockPlays))
 		{
 			m_TrophyMissionBtn.SetActive(true);
 		}
@@ -363,7 +322,7 @@
 			m_TrophyMissionBtn.SetActive(false);
 		}
 		
-		if(P7ASave.instance.PlayCount >= 3)
+		if(IsUnlocked(DailyUnlockPlays))
 		{
 			m_DailyMissionBtn.SetActive(true);
 		}
@@ -372,7 +331,7 @@
 			m_DailyMissionBtn.SetActive(false);
 		}
 
-		if(P7ASave.instance.PlayCount >= 5)
+		if(IsUnlocked(BackBoxUnlockPlays))
 		{
 			m_BackBoxBtn.SetActive(true);
 		}
@@ -381,7 +340,7 @@
 			m_BackBoxBtn.SetActive(false);
 		}
 		
-		if(P7ASave.instance.PlayCount >= 7)
+		if(IsUnlocked(EliminateUnlockPlays))
 		{
 			m_EliminateBoxBtn.SetActive(true);
 		}
@@ -390,7 +349,7 @@
 			m_EliminateBoxBtn.SetActive(false);
 		}
 		
-		if(P7ASave.instance.PlayCount >= 10)
+		if(IsUnlocked(BackLobbyUnlockPlays))
 		{
 			m_BackLobbyBtn.SetActive(true);
 		}
@@ -399,9 +358,9 @@
 			m_BackLobbyBtn.SetActive(false);
 		}
 		
-		// This check decides m_BackMenuBtn: it needs at least ten plays, a game mode set, and
-		// online.
-		if(P7ASave.instance.PlayCount >= 10 && GameStates.m_Mode != GameStates.GameMode.No && GameStates.m_Network == GameStates.Network.On)
+		// The only check that decides m_BackMenuBtn: it needs the back lobby unlock count, a game
+		// mode set, and online.
+		if(IsUnlocked(BackLobbyUnlockPlays) && GameStates.m_Mode != GameStates.GameMode.No && GameStates.m_Network == GameStates.Network.On)
 		{
 			m_BackMenuBtn.SetActive(true);
 		}
